The row-header context menu keeps its state in two places. The append item's enabled and visible flags are mirrored in private fields that are written on every change but never read, so they only look like a second source of truth. The two click handlers repeat the same forwarding logic word for word. Please simplify the class so that the menu items alone hold their state and the forwarding is written once. Captions, menu order, property values and the sender and arguments subscribers receive must all stay exactly as they are.

The class builds three menu items in its constructor: an append item, a separator and a row-height item. It exposes three boolean properties over them and two events that re-raise the item clicks. The append item's state is handled oddly. Alongside `menuAppend.Enabled` and `menuAppend.Visible` there are two private fields, `menuAppendEnabled` and `menuAppendVisible`, both initialised to true. The constructor copies them onto the item, and each property setter writes the value to the item and then to the field. Each getter, however, reads `this.menuAppend.Visible` or `this.menuAppend.Enabled`. The existing comment admits that the fields are read nowhere after construction. They are dead mirrors: they cost a line in every setter and invite a later reader to trust a value that can drift from the item.

The caption fields `menuAppendText` and `menuSetRowHeightText` are mutable instance strings that are only read once, in the constructor. In practice they are constants, and declaring them as `const` says so. The two click callbacks, `Append_Click` and `SetRowHeight_Click`, share one body pattern: check the event for null, then invoke it with `this` and a fresh `EventArgs`. The comment that explains that contract sits in only one of them, so the second handler carries it only by example.

My plan is to make the menu items the single owner of their state. I drop the two boolean fields. Each affected setter shrinks to a single assignment to the item, so `MenuAppendVisible` and `MenuAppendEnabled` take the same one-line shape that `MenuSetRowHeightEnabled` already has. `MenuSetRowHeightEnabled` keeps its behaviour. Its comment ("There is no backing field here") was only worth saying while the other two properties had backing fields. Once they do not, that comment is no longer a distinction, so I remove it, and I add the `this.` prefix its siblings use.

In the constructor, the only reason for `menuAppend.Enabled = menuAppendEnabled` and `menuAppend.Visible = menuAppendVisible` was to apply those true defaults. A WinForms `MenuItem` is created enabled and visible, so both assignments already set the value the item starts with. Removing them leaves the initial state unchanged, and I replace the old comment with one that says this plainly. The three separate `MenuItems.Add` calls become one `MenuItems.AddRange` call with an array in the same order: append, separator, row height. `AddRange` belongs to the same menu item collection the code already uses, so no new import is needed. I keep the comment about display order and reword it for the array.

For the events, I add one private helper, `RaiseMenuClick`, that takes the handler to invoke. The existing contract comment moves into it: the sender is the menu, not the `MenuItem`, the arguments are a new empty `EventArgs`, and nothing happens without a subscriber. Each callback then becomes a single call that passes its own event. Inside the class, naming a field-like event yields its current delegate, so passing `AppendClick` or `SetRowHeightClick` works, and the null check on the parameter acts on exactly what the old code checked. I keep `new EventArgs()` rather than switching to `EventArgs.Empty`, because the task asks that subscribers receive exactly what they receive today.

I considered a different shape: keep the fields and make them authoritative, with getters reading the fields and setters pushing to the item. That would preserve two copies of the same flag and only move the risk of drift around. The constructor already shows the item is fully capable of holding the state, and every getter already trusts the item, so removing the mirror is the smaller and truer change. I also considered a single generic `Click` event with a discriminator. That would break `RowHeader`, which subscribes separately to `SetRowHeightClick` and `AppendClick`, so both events stay under their names and signatures.

Nothing public changes. `RowHeader` creates a `RowHeaderContextMenu` with the parameterless constructor, attaches handlers to both events and exposes the instance through its `ContextMenu` property. All of that compiles the same afterwards. The removed fields and the now-constant captions are private, so no subclass or caller can depend on them. `menuAppend` is still assigned in the constructor, as the file header says. It is declared in the base class, which I leave alone.

Two examples. First, a caller sets `MenuAppendVisible = false` and reads it back. Today the setter sets `menuAppend.Visible` to false and `menuAppendVisible` to false, and the getter returns `menuAppend.Visible`, which is false. After the change the setter sets only `menuAppend.Visible` to false, and the getter returns false. The private field that disappears was never part of the answer.

Second, the append item is clicked while `RowHeader` has subscribed. Today `Append_Click` sees a non-null `AppendClick` and invokes it with the `RowHeaderContextMenu` as sender and a new `EventArgs`. After the change `Append_Click` passes `AppendClick` to `RaiseMenuClick`, which sees a non-null handler and invokes it with the same sender and a new `EventArgs`. With no subscriber, both versions do nothing.

Edge cases are few. Toggling enabled or visible before the menu is ever shown behaves as before, because the getters never depended on the fields. Construction order still matters only for the display order, which the array literal keeps. If `MenuSetRowHeightEnabled` is set to false, the item is disabled exactly as now. The separator's text stays `"-"`.

A test should pin down four things. A freshly constructed menu reports `MenuAppendVisible`, `MenuAppendEnabled` and `MenuSetRowHeightEnabled` as true. Each property round-trips both values. The inherited `contextMenu.MenuItems` holds three items in the order append, separator, row height, with captions `追加(&A)`, `-` and `行高(&H)`. Performing a click on the first and third items raises `AppendClick` and `SetRowHeightClick` respectively, with the menu instance as sender, and raises nothing when no handler is attached.

@@ -26,10 +26,9 @@
         private MenuItem menuSeperator3;
         private MenuItem menuSetRowHeight;
 
-        private string menuAppendText = "追加(&A)";
-        private string menuSetRowHeightText = "行高(&H)";
-        private bool menuAppendEnabled = true;
-        private bool menuAppendVisible = true;
+        // Captions of the two command items; the menu items themselves hold all further state.
+        private const string menuAppendText = "追加(&A)";
+        private const string menuSetRowHeightText = "行高(&H)";
         #endregion
 
         #region 构造函数
@@ -39,19 +38,13 @@
         public RowHeaderContextMenu()
             : base()
         {
-            // The initial enabled and visible state come from the backing fields, which are both
-            // true at this point.
+            // A new MenuItem starts enabled and visible, so the append item needs no further setup.
             menuAppend = new MenuItem(menuAppendText, new EventHandler(Append_Click));
-            menuAppend.Enabled = menuAppendEnabled;
-            menuAppend.Visible = menuAppendVisible;
-
             menuSeperator3 = new MenuItem("-");
             menuSetRowHeight = new MenuItem(menuSetRowHeightText, new EventHandler(SetRowHeight_Click));
 
-            // The order of these Add calls is the display order: append, separator, row height.
-            this.contextMenu.MenuItems.Add(menuAppend);
-            this.contextMenu.MenuItems.Add(menuSeperator3);
-            this.contextMenu.MenuItems.Add(menuSetRowHeight);
+            // The array order is the display order: append, separator, row height.
+            this.contextMenu.MenuItems.AddRange(new MenuItem[] { menuAppend, menuSeperator3, menuSetRowHeight });
         }
         #endregion
 
@@ -61,15 +54,10 @@
         /// </summary>
         public bool MenuAppendVisible
         {
-            // The getter reads the menu item itself. The menuAppendVisible field only records the
-            // last value set and is read nowhere after construction, and the same holds for
-            // menuAppendEnabled.
+            // Both the getter and the setter go straight to the menu item, which is the only
+            // place this state is kept; the same holds for the two properties below.
             get { return this.menuAppend.Visible; }
-            set 
-            {
-                this.menuAppend.Visible = value;
-                this.menuAppendVisible = value;
-            }
+            set { this.menuAppend.Visible = value; }
         }
         /// <summary>
         /// 获取或设置插入菜单的可用性
@@ -77,35 +65,36 @@
         public bool MenuAppendEnabled
         {
             get { return this.menuAppend.Enabled; }
-            set 
-            {
-                this.menuAppend.Enabled = value;
-                this.menuAppendEnabled = value;
-            }
+            set { this.menuAppend.Enabled = value; }
         }
         /// <summary>
         /// 获取或设置行高菜单的可用性
         /// </summary>
         public bool MenuSetRowHeightEnabled
         {
-            // There is no backing field here: the row-height item alone holds this state.
-            get { return menuSetRowHeight.Enabled; }
-            set { menuSetRowHeight.Enabled = value; }
+            get { return this.menuSetRowHeight.Enabled; }
+            set { this.menuSetRowHeight.Enabled = value; }
         }
         #endregion
 
         #region 事件回调
         private void Append_Click(object sender, EventArgs e)
         {
-            // Subscribers receive this menu as sender, not the MenuItem, along with a new empty
-            // EventArgs; with no subscriber the click does nothing.
-            if (AppendClick != null)
-                AppendClick(this, new EventArgs());
+            RaiseMenuClick(AppendClick);
         }
         private void SetRowHeight_Click(object sender, EventArgs e)
         {
-            if (SetRowHeightClick != null)
-                SetRowHeightClick(this, new EventArgs());
+            RaiseMenuClick(SetRowHeightClick);
+        }
+        /// <summary>
+        /// 向订阅者转发菜单项单击
+        /// </summary>
+        private void RaiseMenuClick(EventHandler handler)
+        {
+            // Subscribers receive this menu as sender, not the MenuItem, along with a new empty
+            // EventArgs; with no subscriber the click does nothing.
+            if (handler != null)
+                handler(this, new EventArgs());
         }
         #endregion
     }
